The trap detection condition passes as soon as one detector spots one trap. That is too weak for a target holding several traps, or for a party of several detectors: a corridor counts as cleared after one lucky find. Designers should be able to choose, per condition in the inspector, whether one success is enough, whether every running trap has to be found by someone, or whether every detector has to find something. With no running traps or no detectors it should still fail. Existing conditions must behave exactly as they do now, and every pairing must still be attempted.

The condition pairs every running trap under the target objects with every detector object and calls AttemptDetect for each pairing. All that it remembers is one local, success, which goes from false to true at the first hit and never goes back. By the time the Deferred is built, the condition no longer knows which trap was found or who found it, so "any attempt worked" is the only question it can answer.

That is a real gap, because target and detector can each resolve to several objects, and GetComponentsInChildren can return several traps for a single target. A designer who wants a door to open only once every trap behind it has been found cannot say so here. Splitting the work into one condition per trap would need each trap to be targeted separately, and it still would not express "each party member notices something".

I want a choice of three rules on the condition itself, as a public field next to target and detector with its own tooltip. The first rule, AnyAttempt, has the value 0 and is also the field initialiser. Conditions already saved without this field should therefore probably load with today's rule, and a condition created in code gets it as well. An enum suits this better than two booleans, because two flags would allow a combination whose meaning I would have to invent.

To judge the stricter rules I need to know who took part and who succeeded. I keep four sets: the running traps that were tried, the traps that were detected, the detectors that took part, and the detectors that had a success. Plain counters would be shorter but wrong. If one target object is nested under another, the same trap comes back from GetComponentsInChildren twice, and a detector comes round once per trap anyway. With sets, each trap and each detector counts once, and a trap missed on one attempt but found on another counts as found.

Take two running traps and one detector that finds only the first. Today success becomes true and the condition passes. Under AnyAttempt there is one detected trap, which is more than zero, so it still passes. Under EveryTrap, one detected trap is compared with two running traps, so it fails. Under EveryDetector, one successful detector out of one passes. Now turn it round: one trap and two detectors, of whom only the second succeeds. Today that passes. EveryTrap also passes, with one trap out of one, while EveryDetector sees one out of two and fails.

The empty cases need care, because "every one of none" is true when only counts are compared. Without running traps, all four sets are empty and zero equals zero. Today that situation fails, and a trap check that passes because there is nothing to find would be a surprise. Both stricter rules therefore also demand at least one success. With traps but no detectors, the detected set stays empty, so all three rules fail there too.

I leave the loops running to the end. It would be tempting to stop once the outcome is settled, but an attempt probably has effects of its own on the trap or the detector, and the comment at the top promises that each pairing is attempted even after a success. The sets only record results; they do not decide who gets a try. The AttemptDetect call keeps its arguments and its place, and the outcome is still returned through Deferred.Succeed with a plain bool.

Some text has to follow the behaviour. The opening comment says that any single success is enough, which becomes true only of the default. The comment beside the old flag explains a variable that starts false, and that flag goes away in favour of the sets. The summary and the CATDescription list each parameter, so the new one belongs in both. It still has to be checked that the inspector used for these conditions draws a nested enum field, though a public field with a tooltip should probably be handled like the others.

Tests should pin the two mixed examples under all three rules, plus the cases with no running traps and with no detectors, which must fail every time. One more should reach the same trap through a parent and a child target, with the first attempt failing and the second succeeding, and expect EveryTrap to pass. A last one should count the attempts and confirm that an early success does not reduce them, and that a condition whose rule is never set behaves like AnyAttempt.

@@ -1,6 +1,7 @@
 /*
  * Attempts trap detection for every pairing of a running TrapBehavior under the target objects
- * with each detector object. It passes if any single attempt succeeds. The loops never stop early,
+ * with each detector object. By default it passes if any single attempt succeeds; the requirement
+ * field can ask for every running trap or every detector to have a success. The loops never stop early,
  * so each pairing is attempted even after a success. The outcome is known synchronously and is
  * returned in an already-resolved Deferred. Validate requires both target and detector.
  */
@@ -16,8 +17,9 @@
     /// Attempt to detect a trap.
     /// <para>target: The trap to detect.</para>
     /// <para>detector: The entity detecting the trap.</para>
+    /// <para>requirement: Which attempts have to succeed.</para>
     /// </summary>
-    [CATegory("Action/RPG/Interactive Objects"), CATDescription("Attempt to detect a trap.", new string[] { "target: The trap to detect.", "detector: The entity detecting the trap." })]
+    [CATegory("Action/RPG/Interactive Objects"), CATDescription("Attempt to detect a trap.", new string[] { "target: The trap to detect.", "detector: The entity detecting the trap.", "requirement: Which attempts have to succeed." })]
     public class DetectTrapCondition : CATCondition
     {
         [UnityEngine.Tooltip("The trap to detect.")]
@@ -27,15 +29,35 @@
 
         public CATarget detector;
 
+        /// <summary>
+        /// Which detection attempts have to succeed for the condition to pass.
+        /// </summary>
+        public enum DetectionRequirement
+        {
+            /// <summary>One success by any detector on any trap is enough.</summary>
+            AnyAttempt = 0,
+            /// <summary>Every running trap must be detected by at least one detector.</summary>
+            EveryTrap = 1,
+            /// <summary>Every detector must detect at least one running trap.</summary>
+            EveryDetector = 2
+        }
+
+        [UnityEngine.Tooltip("Which attempts have to succeed: any one, one for every trap, or one for every detector.")]
+        public DetectionRequirement requirement = DetectionRequirement.AnyAttempt;
+
         public DetectTrapCondition()
         {
         }
 
         protected override Deferred DoCheck(CATContext context, List<UnityEngine.GameObject> newTargets)
         {
-            // Starts false, so the condition fails when there are no running traps or no detector
-            // objects.
-            bool success = false;
+            // Sets, because nested targets can yield the same trap twice and each detector comes
+            // round once per trap.
+            HashSet<TrapBehavior> runningTraps = new HashSet<TrapBehavior>();
+            HashSet<TrapBehavior> detectedTraps = new HashSet<TrapBehavior>();
+            HashSet<UnityEngine.GameObject> detectors = new HashSet<UnityEngine.GameObject>();
+            HashSet<UnityEngine.GameObject> successfulDetectors = new HashSet<UnityEngine.GameObject>();
+
             target.WithTargets(context, delegate (UnityEngine.GameObject obj)
             {
                 TrapBehavior[] trps= obj.GetComponentsInChildren<TrapBehavior>();
@@ -48,15 +70,17 @@
                         continue;
                     }
 
+                    runningTraps.Add(trps[i]);
                     detector.WithTargets(context, delegate (UnityEngine.GameObject dobj)
                     {
-
+                        detectors.Add(dobj);
 
                         // AttemptDetect receives the original context and one detector object at a
                         // time.
                         if (trps[i].AttemptDetect(context, dobj))
                         {
-                            success = true;
+                            detectedTraps.Add(trps[i]);
+                            successfulDetectors.Add(dobj);
                         }
                     });
 
@@ -64,6 +88,22 @@
                 }
 
             });
+
+            // Every requirement needs at least one success, so the condition fails when there are no
+            // running traps or no detector objects.
+            bool success;
+            switch (requirement)
+            {
+                case DetectionRequirement.EveryTrap:
+                    success = detectedTraps.Count > 0 && detectedTraps.Count == runningTraps.Count;
+                    break;
+                case DetectionRequirement.EveryDetector:
+                    success = successfulDetectors.Count > 0 && successfulDetectors.Count == detectors.Count;
+                    break;
+                default:
+                    success = detectedTraps.Count > 0;
+                    break;
+            }
 
             return Deferred.Succeed(success);
         }
